When a menu item's access setting contains a level the program does not know, the resulting error only repeats the bad word. It says nothing about which menu item is affected, where the entry is in the configuration, or which levels would be valid. Make the error text say all of that, so that a mistyped entry can be corrected straight from the message. Valid settings must keep working as they do.

AccessSet splits the Access text at commas, trims each piece and hands it to Enum.Parse for mapp_acms. If a piece is not a member, the framework's own ArgumentException goes straight to the caller. Its message is about the one word and nothing else. These entries are written per menu item, so a person reading the error has to search the configuration for the word, and then still has to guess what the right spelling would be.

The element itself knows what is missing. It has its Name, and as a ConfigurationElement it carries ElementInformation with the source file and line number. So I build the text here, where the bad name is found, rather than in the callers. UiStateManager assigns AccessSet directly to a menu entry's access, and anything wrapped around that would have to collect the same facts again. I considered ConfigurationErrorsException, which has its own file and line fields, but the summary on AccessSet promises ArgumentException and a handler may rest on that. The type therefore stays, and the framework's exception becomes the inner one.

I keep Enum.Parse and catch its ArgumentException instead of testing names beforehand with Enum.IsDefined. Enum.Parse also accepts numeric text, and a check by name would start refusing entries that pass now. A number too large for the enumeration raises OverflowException today, and it still does, because only ArgumentException is caught. Matching stays case-sensitive. That is an easy thing to trip over, so the class summary should say it, along with the fact that spaces around a name do not matter.

Take an item named qaMateToolStripMenuItem with the access "TUV, TUX", assuming TUX is not a member. Now the error is roughly "Requested value 'TUX' was not found." Afterwards it reads: The menu item "qaMateToolStripMenuItem" has the unknown access level "TUX". Known access levels: followed by the member names, and then the file and line if the entry was read from a file. With the access "TUV" alone, both give a set holding just TUV. A trailing comma followed by a space, as in "TUV, ", leaves a blank piece that survives RemoveEmptyEntries and is trimmed to nothing. It fails today and still fails, but the quoted empty level next to the item name now makes the stray comma easy to find.

An element created in code, as the shell tests do, has no source file, so the location sentence must be left out instead of showing an empty path and line 0. The list of known levels is as long as the enumeration, which I accept for an error someone has to act on. A test should pin down that an unknown level throws ArgumentException whose message contains the item name and the bad level, that no location appears for an element made in code, and that "TUV" still yields its single level.

@@ -189,6 +189,7 @@
 
     /// <summary>
     /// A menu item, by name, and the access levels that show it: mapp_acms names separated by commas.
+    /// Upper and lower case matter in the names, spaces around them do not.
     /// </summary>
     public sealed class ToolStripItemConfigurationElement : ConfigurationElement
     {
@@ -207,11 +208,36 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a name that is not a mapp_acms member.
+        /// Throws ArgumentException for a name that is not a mapp_acms member. The message tells the
+        /// menu item, the known names and, for an item read from a file, where it stands.
         /// </summary>
         public HashSet<mapp_acms> AccessSet =>
             new HashSet<mapp_acms>(Access.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(a => (mapp_acms)Enum.Parse(typeof(mapp_acms), a.Trim())));
+                .Select(a => ParseAccess(a.Trim())));
+
+        private mapp_acms ParseAccess(string access)
+        {
+            try
+            {
+                return (mapp_acms)Enum.Parse(typeof(mapp_acms), access);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(UnknownAccessMessage(access), ex);
+            }
+        }
+
+        private string UnknownAccessMessage(string access)
+        {
+            var known = string.Join(", ", Enum.GetNames(typeof(mapp_acms)));
+            var message = $"The menu item \"{Name}\" has the unknown access level \"{access}\". Known access levels: {known}.";
+
+            // An item added in code has no file to point to.
+            var source = ElementInformation.Source;
+            return string.IsNullOrEmpty(source)
+                ? message
+                : $"{message} See {source}, line {ElementInformation.LineNumber}.";
+        }
     }
 
     /// <summary>
